The indicator tests check their range limits on one side only. RSI is tried with too few moves but not past the end, and PSY the other way round. The same goes for DIU against DID, and for MFI, SMA and BB. The first index where a period just fits is never checked for SMA or BB, and DID has no hand-worked value. So an off-by-one in a range check can pass unnoticed, returning a value where NaN or null is wanted, or NaN where a value is due. Every indicator should be pinned on both sides of its valid range, including the exact edges.

Each fact in this test class asserts a few hand-worked values, then a handful of NaN or null checks for indices outside the valid range. Those checks are spread thinly. In MomentumIndicators, CalculateRSI is tried at index 3 with a period of 4, which is too few moves, and CalculatePSY at index 5, which is past the end. Neither is tried at the other limit. StrengthIndices follows the same pattern: CalculateDIU and CalculateVR are tried at index 2 for a period of 3, while CalculateDID and CalculateMFI are tried only at index 4. In MovingAverages, CalculateSMA and CalculateBB are tried at index 1 but never at index 5. Since every indicator has its own bounds check, a wrong comparison in any one of them gets past this suite.

The lower edge has a related gap. For SMA the tests show that index 1 gives NaN and index 4 gives 4, but index 2 is never tried, and that is the first index with three values. If the check required index >= period instead of index >= period - 1, index 2 would give NaN and nothing here would catch it. CalculateDID gets a real value only in the trending theory, at index 14 with a period of 14. MFI gets none outside that theory.

I prefer to extend the existing facts over adding a new theory that runs through every indicator. The indicators take different arguments: high, low and volume arrays, a band width, MACD's two periods, signed day counts for ROC. One shared table would hide that. Each fact already has its own series, worked out by hand, and the new values follow from those same series and the arithmetic in their comments.

In the momentum series 10, 11, 10, 12, 13, a period of 3 at index 3 covers the moves +1, -1, +2. RSI is then 100 * 3 / 4 = 75, and PSY counts 2 up days of 3, giving 200/3. Both must also give NaN on both sides. For DID on the strength series, the low moves down only on the day to index 2, from 10 to 8. The true ranges are the same 3 + 4 + 6 = 13 as for DI+, so DID at index 3 is 200/13. That holds whether or not the moves are weighed against each other Wilder's way, because on that day the high falls by 3 and only the low move counts. I am less sure of how MFI weighs each day, so at index 3 I only assert that it is not NaN. All four indicators are then checked at both index 2 and index 4.

For the averages on 1 to 5, index 2 gives an SMA of 2. The bands there are 2 plus and minus 2 * sqrt(2/3), because the deviations -1, 0, 1 give the same variance as 3, 4, 5 did. I compare these bands element by element to 9 places. That is a new check, and it avoids leaning on exact floating equality for a fresh computation. SMA and BB also get the past-end case at index 5, to match EMA and MACD. The old comment names only index 1, so it now names index 5 as well.

ROC has signed day counts, so it has two edges. The present cases cover only a first step that goes out of range. On 100, 110, 99, looking ahead two days from index 0 just reaches the last value: 100 to 99 is -1. Looking back two days from index 2 just reaches the first value: 100 to 99 is again -1. Index 1 with +2 or -2 steps off either end and must give NaN. Today none of these are asserted. An implementation that rejected index + days == length - 1, or rejected index + days == 0, would still pass.

No existing assertion is dropped or loosened. Each stays as it is, and the new ones sit beside it. Nothing here touches production code, so callers of IndicatorsDAO see no difference.

If a new check fails, the indicator's own bounds are probably wrong rather than the test. That is exactly what these checks should expose: the first index at which the period fits must give a value, and one step further out on either side must give NaN or null.

@@ -21,9 +21,15 @@
             // Moves over the last 4 days: +1, -1, +2, +1
             Assert.Equal(80, IndicatorsDAO.CalculateRSI(close, 4, 4), 9);
             Assert.Equal(75, IndicatorsDAO.CalculatePSY(close, 4, 4), 9);
+            // With a period of 3, index 3 has just enough moves: +1, -1, +2. RSI is 100 * 3 / 4,
+            // PSY counts 2 up days of 3.
+            Assert.Equal(75, IndicatorsDAO.CalculateRSI(close, 3, 3), 9);
+            Assert.Equal(200.0 / 3, IndicatorsDAO.CalculatePSY(close, 3, 3), 9);
             // Index 3 has only 3 moves before it, fewer than the period of 4. Index 5 is past the
-            // end. Both give NaN.
+            // end. Both give NaN, for each indicator.
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateRSI(close, 3, 4)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateRSI(close, 5, 4)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculatePSY(close, 3, 4)));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculatePSY(close, 5, 4)));
         }
 
@@ -39,10 +45,19 @@
             Assert.Equal(2, IndicatorsDAO.CalculateVR(close, volume, 3, 3), 9);
             // VR: half the volume 300 of the unchanged day counts on each side
             Assert.Equal(350.0 / 150, IndicatorsDAO.CalculateVR(new double[] { 10, 11, 11 }, volume, 2, 2), 9);
+            // DI-: the low moves down only on the day to index 2, by 10 - 8 = 2, over the same true ranges of 13
+            Assert.Equal(200.0 / 13, IndicatorsDAO.CalculateDID(close, high, low, 3, 3), 9);
+            // MFI has just enough moves at index 3 as well
+            Assert.False(double.IsNaN(IndicatorsDAO.CalculateMFI(close, high, low, volume, 3, 3)));
             // Index 2 has only 2 moves before it for a period of 3, and index 4 is past the end.
+            // Each indicator gives NaN on both sides.
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateDIU(close, high, low, 2, 3)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateDIU(close, high, low, 4, 3)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateDID(close, high, low, 2, 3)));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateDID(close, high, low, 4, 3)));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateVR(close, volume, 2, 3)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateVR(close, volume, 4, 3)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateMFI(close, high, low, volume, 2, 3)));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateMFI(close, high, low, volume, 4, 3)));
         }
 
@@ -85,9 +100,17 @@
             Assert.Equal(2.25, IndicatorsDAO.CalculateEMA(close, 2, 3), 9);
             // MACD: EMA1 - EMA3 = 0, 0.5, 0.75; its EMA3: 0, 0.25, 0.5
             Assert.Equal(new[] { 0.75, 0.5 }, IndicatorsDAO.CalculateMACD(close, 2, 1, 3, 3));
-            // Index 1 has only 2 values for a period of 3.
+            // Index 2 is the first with 3 values: the SMA of 1, 2, 3 is 2, the middle of the bands.
+            Assert.Equal(2, IndicatorsDAO.CalculateSMA(close, 2, 3), 9);
+            var first = IndicatorsDAO.CalculateBB(close, 2, 3, 2);
+            Assert.Equal(2, first[0], 9);
+            Assert.Equal(2 + 2 * Math.Sqrt(2.0 / 3), first[1], 9);
+            Assert.Equal(2 - 2 * Math.Sqrt(2.0 / 3), first[2], 9);
+            // Index 1 has only 2 values for a period of 3, and index 5 is past the end.
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateSMA(close, 1, 3)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateSMA(close, 5, 3)));
             Assert.Null(IndicatorsDAO.CalculateBB(close, 1, 3, 2));
+            Assert.Null(IndicatorsDAO.CalculateBB(close, 5, 3, 2));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateEMA(close, 5, 3)));
             Assert.Null(IndicatorsDAO.CalculateMACD(close, 5, 1, 3, 3));
         }
@@ -101,8 +124,13 @@
             // -10. Out of range or 0 days gives NaN.
             Assert.Equal(10, IndicatorsDAO.CalculateROC(close, 0, 1), 9);
             Assert.Equal(-10, IndicatorsDAO.CalculateROC(close, 2, -1), 9);
+            // Reaching exactly the last or the first value still counts: 100 to 99 is -1 either way
+            Assert.Equal(-1, IndicatorsDAO.CalculateROC(close, 0, 2), 9);
+            Assert.Equal(-1, IndicatorsDAO.CalculateROC(close, 2, -2), 9);
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateROC(close, 2, 1)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateROC(close, 1, 2)));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateROC(close, 0, -1)));
+            Assert.True(double.IsNaN(IndicatorsDAO.CalculateROC(close, 1, -2)));
             Assert.True(double.IsNaN(IndicatorsDAO.CalculateROC(close, 1, 0)));
         }
     }
